The About screen shows the product name, build version, configuration ID and copyright, but a user cannot copy any of it. The labels are not selectable, so anyone asked by support for their version or configuration ID has to read out or retype a long GUID by hand, which invites mistakes. Ctrl+C, or double-clicking the version or configuration ID line, should put all the About details on the clipboard as plain text, one item per line. The host window should be able to learn that a copy happened so it can confirm it to the user.

The control builds its whole display in the constructor and in DoBranding. mProductName gets two branded names joined by "\n". mVersion and mConfigID are filled from FormStrings format strings with the build version and the "AnonymousID" registry value. mCopyright gets the branded copyright text. Every one of these is a plain Label, and besides the two pictures there is only the OK button, whose Click only raises ExitClicked. There is no way to get the text out. The configuration ID is a GUID string, which is exactly what a support conversation asks for and exactly what nobody wants to type by hand.

I want one operation that turns the visible details into text, and two ways to trigger it: a keyboard shortcut and a double-click on the two lines people most often need. I also want a public method so the host can offer its own copy command if it likes. One such host is a shell that adds the control to its main form and subscribes to ExitClicked. The text comes from GetAboutDetails. The clipboard work is done by CopyDetailsToClipboard, which returns whether it succeeded.

I build the text from the labels' current Text rather than from the raw values kept in the constructor. The labels already carry the localized prefixes from FormStrings and the branded names from DoBranding, so the copied text matches what the user sees word for word. The other option, keeping sConfig and the build version in fields and formatting them again, would repeat the format calls and could drift from the screen. It would also leave out the product name and copyright, which only exist in label text.

Line breaks need care. mProductName.Text is built with a bare "\n" between the two branded names, and a bare line feed pasted into many Windows editors does not show as a line break. Each piece therefore goes through a helper that first collapses any "\r\n" to "\n" and then expands every "\n" to Environment.NewLine. Text that already uses CR LF stays the same and never becomes "\r\r\n". The helper also skips empty pieces, so a blank copyright does not leave a stray empty line. A separator is only written between non-empty items, so no separator is ever written at the start or end of the result.

Take an example where the branded names are "Name A" and "Edition B" and the version label reads "Version 5.0.1". Today mProductName.Text is "Name A\nEdition B", and pressing Ctrl+C while the OK button has focus goes to the base key handling, which most likely does nothing. With the change the same press puts "Name A\r\nEdition B\r\nVersion 5.0.1\r\n" on the clipboard, followed by the configuration ID line and, when present, the copyright line. The order matches how the items are appended in GetAboutDetails: product name, version, configuration ID, copyright.

For the shortcut I override ProcessCmdKey on the control instead of handling KeyDown. The labels never take focus, and the focused child is normally the OK button. Command keys are routed up through parent controls, so the override sees Ctrl+C no matter which child has focus. I accept Ctrl+Insert as well, since it is the other standard copy chord on Windows. Every other key goes to base.ProcessCmdKey, so Escape and Enter reach the OK button's DialogResult handling as before. When the copy attempt fails I still return true. The key was meant for this control, and passing a failed copy on to some unrelated handler would be surprising.

For the mouse I hook DoubleClick on mVersion and mConfigID in the constructor, right after their text is set. I do not touch InitializeComponent, because that region is designer-maintained and the comment there says not to edit it by hand. I deliberately leave the product name, copyright and pictures unhooked. Double-clicking a logo that silently copies text would be odd, while the version and ID lines are the obvious targets. Both handlers share one method, which just calls CopyDetailsToClipboard.

Writing to the clipboard can fail in ways a dialog should not crash on. I use Clipboard.SetDataObject with copy set to true and a small retry count and delay, not Clipboard.SetText. Another process often holds the clipboard open for a moment, and the retry overload covers that without a loop of my own. Once the retries run out it throws ExternalException, which I catch and turn into a false result. It throws ThreadStateException when called off an STA thread; I catch that too, qualifying it with System.Threading rather than importing the namespace, so no Timer name clash can arise later. Passing null or empty data is an argument error, so I check for an empty details string first and return false without touching the clipboard.

The host needs to know a copy happened so it can show a short confirmation, and the control itself has no spare label to do that. I add a DetailsCopied event built like ExitClicked: a dedicated delegate type, an explicit add/remove accessor and a private backing field. The delegate takes the copied string, so a host can log or display it without calling GetAboutDetails again. The event fires only after the clipboard write succeeds. A failed attempt raises nothing, and the false return tells direct callers what happened.

Existing callers see no difference. The constructor signature, CtrlKey, ExitClicked and its delegate all stay as they are. Code that does "new AboutControl()", subscribes to ExitClicked and adds the control under CtrlKey keeps compiling and behaving the same. The constructor still sets the labels in the same order and still assigns CtrlKey last. The only new behaviour inside it is the two event hookups.

The two new imports are System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. Both are in the base library, and nothing already in the file uses a name that clashes with them. The class summary is still the designer placeholder text. I replace it with a short description of what the control shows and how copying works, so the new behaviour is documented where people will look first.

There are edge cases. With an empty registry the configuration ID line shows a freshly generated GUID, and the copy reproduces whatever is on screen for that instance; I do not try to change that fallback here. If the host shows the control before branding names resolve, GetAboutDetails simply reflects the current label texts. Because it reads the labels at call time, it also reflects any later change a host makes to them.

A test should pin down the text format: CR LF between items, the product name split over two lines, no leading or trailing separator, and empty labels skipped. It should call GetAboutDetails on a constructed control and compare it against the label texts joined with Environment.NewLine. A second test, run on an STA thread, should call CopyDetailsToClipboard, check that it returns true, that Clipboard.GetText equals the details, and that DetailsCopied fired exactly once with the same string. The key routing can be checked by calling ProcessCmdKey with Keys.Control | Keys.C and with an unrelated key, making sure only the first is consumed.

@@ -3,12 +3,16 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using Tanagra.Utility;
 
 namespace Gartelix.Client.UI.About
 {
    /// <summary>
-   /// Summary description for AboutControl.
+   /// Shows the product name, version, configuration ID and copyright. The user can copy those
+   /// details to the clipboard as plain text with Ctrl+C (or Ctrl+Insert), or by double-clicking
+   /// the version or configuration ID line.
    /// </summary>
    public class AboutControl : UserControl
    {
@@ -32,6 +36,19 @@
            remove { mExitClicked -= value; }
        }
 
+       public delegate void AboutControlDetailsCopiedHandler( string details );
+
+       /// <summary>
+       /// Raised after the about details have been placed on the clipboard, so the host can
+       /// confirm the copy to the user. Handlers receive the text that was copied. Not raised
+       /// when the clipboard could not be written.
+       /// </summary>
+       public event AboutControlDetailsCopiedHandler DetailsCopied
+       {
+           add { mDetailsCopied += value; }
+           remove { mDetailsCopied -= value; }
+       }
+
        private PictureBox mPoweredByGartelixPic;
        private Label mConfigID;
        private Label mVersion;
@@ -40,6 +57,14 @@
        private CustomButton mOKBtn;
        private PictureBox mLogoPic;
        private AboutControlExitHandler mExitClicked = null;
+       private AboutControlDetailsCopiedHandler mDetailsCopied = null;
+
+       /// <summary>
+       /// How often, and how many milliseconds apart, a clipboard write is retried while another
+       /// program holds the clipboard open.
+       /// </summary>
+       private const int ClipboardRetryTimes = 5;
+       private const int ClipboardRetryDelay = 100;
 
       public AboutControl()
          : base()
@@ -61,6 +86,11 @@
          string sConfig = (string)RegistryConfigInfo.Instance.GetValue("AnonymousID", Guid.NewGuid().ToString());
          mConfigID.Text = string.Format(FormStrings.AboutMessageConfigId_Text, sConfig);
 
+         // Double-clicking either of these lines copies the about details, since they are the
+         // values a user is most often asked to pass on.
+         mVersion.DoubleClick += new EventHandler(DetailsLabel_DoubleClick);
+         mConfigID.DoubleClick += new EventHandler(DetailsLabel_DoubleClick);
+
          CtrlKey = this.Name.ToString();
 
       }
@@ -72,6 +102,78 @@
          {
             mExitClicked();
          }
+      }
+
+      private void DetailsLabel_DoubleClick( object sender, EventArgs e )
+      {
+         CopyDetailsToClipboard();
+      }
+
+      /// <summary>
+      /// Returns the about details as plain text, one item per line, in the order they are shown:
+      /// product name, version, configuration ID and copyright. Empty items are left out.
+      /// </summary>
+      public string GetAboutDetails()
+      {
+         StringBuilder sb = new StringBuilder();
+
+         AppendDetailLine( sb, mProductName.Text );
+         AppendDetailLine( sb, mVersion.Text );
+         AppendDetailLine( sb, mConfigID.Text );
+         AppendDetailLine( sb, mCopyright.Text );
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Places the about details on the clipboard and raises DetailsCopied. Returns false when
+      /// there is nothing to copy or the clipboard cannot be written, for instance while another
+      /// program keeps it open or when called from a thread that is not STA.
+      /// </summary>
+      public bool CopyDetailsToClipboard()
+      {
+         string details = GetAboutDetails();
+         if ( details.Length == 0 )
+         {
+            return false;
+         }
+
+         try
+         {
+            Clipboard.SetDataObject( details, true, ClipboardRetryTimes, ClipboardRetryDelay );
+         }
+         catch ( ExternalException )
+         {
+            return false;
+         }
+         catch ( System.Threading.ThreadStateException )
+         {
+            return false;
+         }
+
+         if ( mDetailsCopied != null )
+         {
+            mDetailsCopied( details );
+         }
+         return true;
+      }
+
+      private static void AppendDetailLine( StringBuilder sb, string text )
+      {
+         if ( string.IsNullOrEmpty( text ) )
+         {
+            return;
+         }
+
+         // The product name label joins its two lines with a bare "\n"; normalise every break to
+         // the platform newline so pasted text keeps its lines in any editor.
+         string normalized = text.Replace( "\r\n", "\n" ).Replace( "\n", Environment.NewLine );
+
+         if ( sb.Length > 0 )
+         {
+            sb.Append( Environment.NewLine );
+         }
+         sb.Append( normalized );
       }
 
       private void DoBranding()
@@ -118,6 +220,20 @@
 
          // Set the okay button style
          mOKBtn.SetButtonStyle(CustomButton.ButtonStyle.ButtonStyleCancel);
+      }
+
+      /// <summary>
+      /// Copies the about details on Ctrl+C or Ctrl+Insert, whichever child has focus. Every
+      /// other key is handled as before.
+      /// </summary>
+      protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+      {
+         if ( keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert ) )
+         {
+            CopyDetailsToClipboard();
+            return true;
+         }
+         return base.ProcessCmdKey( ref msg, keyData );
       }
 
       /// <summary>
